When a result has a bespoke or instruction-based description, or a detailed explanation, GetCheckDescriptionAndTip never returns its style tip. For IntlSpelling, CommonTypos and Contractions that tip can come from the result row itself, so text specific to that one finding is lost. Callers should be able to ask for the tip to be kept beside such guidance, either only when it comes from the row or whatever its source. A tip kept this way must not be blank or merely repeat the description or the explanation. Callers that ask for nothing must get exactly what they get today.

The rule that decides whether a tip survives sits in two places. GetCheckDescriptionAndTip works out whether the check is bespoke or the chosen description equals the instruction text, and whether the detailed explanation is non-empty. It hands both answers to GetFallBackTip, which returns None if either is true. There is no way for a caller to influence that, so the tip is gone before the caller sees the tuple.

For most checks this is a sensible default, because the tip is then the general one belonging to the check and the guidance says more. It is less sensible for three checks. IntlSpelling reads its tip from column 4 of the result row, and CommonTypos and Contractions read theirs from column 2, where the existing comment speaks of any misspelling found. That text describes this particular finding, and nothing in the suppression rule distinguishes it from the general tip.

Take a CommonTypos row whose column 2 holds "teh" and whose instruction text is "Correct the spelling.", and suppose the instruction is the text chosen as the description. Today currentTip becomes "teh", the comparison between the chosen text and styleInstructionWord is true, and the caller gets None. With the new option set to keep row tips, the same input gives Some("teh"), assuming the keyword removal leaves that word alone. With the option left out it still gives None.

I want this to be a choice and not a new rule. Showing more text beside a bespoke message may not fit every place that displays it, and the present outcome is clearly deliberate, given the comment that says such checks never get a tip. So I add a trailing optional parameter whose default reproduces the present decision. Existing positional calls compile as they are. A use of the method as a delegate would not accept the longer signature, which is probably not done anywhere but is worth a quick search.

A plain boolean would be smaller, but it would force one answer for two different situations. Keeping a misspelling from the row is useful beside an instruction, while keeping the general tip often just adds a second piece of advice. Three named values say this clearly: OnlyWithoutGuidance, KeepRowTip and KeepAnyTip. I nest the enum in StyleTipHelpers because it only has meaning for this method, and because that avoids claiming another name in the namespace.

To support KeepRowTip I have to know where the tip came from. Comparing currentTip with styleTip afterwards would be fragile, since a row could hold the same wording as the check. Instead I hold the raw cell in rowTip, which stays null for checks that never read the row, and still derive currentTip through IfNullOrEmpty exactly as before. A row tip counts only when it is not null, empty or whitespace.

The whitespace case deserves that care. IfNullOrEmpty lets a cell of spaces through as currentTip, and GetFallBackTip then swaps it for currentCheck.StyleTip. If I treated such a cell as a row tip, KeepRowTip would end up returning the general tip, which is precisely what that value promises not to do. With string.IsNullOrWhiteSpace deciding, a guided result with a blank cell gives None under KeepRowTip and the check's own tip under KeepAnyTip.

Once a tip can stand next to other text, repetition becomes possible. If a bespoke check's description and its tip are both "Use one space.", KeepAnyTip would hand back the same sentence twice. Today this cannot happen for a guided result because the tip is always None. So for guided results I drop a tip that matches the description or the detailed explanation, ignoring case and surrounding spaces. I compare whole texts and not substrings, because a short row tip such as "teh" may well occur inside a longer sentence and still be worth showing on its own.

The comparison uses the description after RemoveApplicationKeyWords, and the tip after the same treatment, since those are the texts the caller receives. The detailed explanation is compared as it is returned. A tip that has nothing left once the keywords are gone is also dropped beside guidance. I leave the unguided path alone here: it returns the mapped option directly, so even an emptied tip comes back just as it does now.

I fold the two flags into one hasGuidance value in the caller, because both lead to the same early return and the option applies equally to both. The condition itself keeps its parts, including the raw comparison with styleInstructionWord. One consequence is that an empty chosen text equal to an empty instruction still counts as guidance. That remains None by default, and a caller asking for KeepAnyTip then gets the tip if there is one, which seems the better result for that caller.

Three comments would become wrong if left as they are: the summary at the top that says the tip is dropped, the remark that a non-empty explanation suppresses the tip, and the one saying guided checks never get a tip. Each needs to describe the default and point to the option. The column reads and the requirement that the row exists do not change, so the comment about that can stay.

Tests should first pin the default: a bespoke check, an instruction-based description and a detailed explanation each give None, with the parameter omitted. Then KeepRowTip should return the cell for IntlSpelling, CommonTypos and Contractions beside guidance, and None for a blank cell or for a check whose tip is general. KeepAnyTip should return the general tip, but None when it equals the description or the explanation in different case. Finally, an unguided result should give the same tip under all three values.

@@ -4,9 +4,10 @@
  * default description, instruction text from StyleInstructionsHelper and from the style
  * definition, and swaps in a bespoke message from GetBespokeDescription when needed.
  * StyleChoiceGroupsHelper can then override the name and description, and the first usable text
- * among the instruction, the override and the fallback is chosen. The tip is dropped when a
- * bespoke or instruction-based description or a detailed explanation is shown. All lookups read
- * the row at pointInFunctionOnScreen of the result arrays.
+ * among the instruction, the override and the fallback is chosen. By default the tip is dropped
+ * when a bespoke or instruction-based description or a detailed explanation is shown; a caller
+ * can ask to keep it through StyleTipVisibility. All lookups read the row at
+ * pointInFunctionOnScreen of the result arrays.
  */
 using System;
 using System.ComponentModel;
@@ -27,27 +28,46 @@
     public static class StyleTipHelpers
     {
 
+        /// <summary>
+        /// Says whether a style tip is returned when the result also has guidance: a bespoke or
+        /// instruction-based description, or a detailed explanation.
+        /// </summary>
+        public enum StyleTipVisibility
+        {
+            /// <summary>The tip is dropped as soon as there is guidance.</summary>
+            OnlyWithoutGuidance,
+            /// <summary>A tip read from the result row is kept, the general tip of the check is not.</summary>
+            KeepRowTip,
+            /// <summary>Any tip is kept, whether it comes from the result row or from the check.</summary>
+            KeepAnyTip
+        }
+
         public static (string Name, string Description, Option<string> StyleTip, string DetailedExplanation)
-            GetCheckDescriptionAndTip(StyleDefinition currentStyle, CheckType currentCheck, bool isBespoke, string[,] arrStringResults, int[,] arrCountResults, int pointInFunctionOnScreen, bool isExtra)
-        {
-            // Computed first because a non-empty explanation later suppresses the fallback tip.
+            GetCheckDescriptionAndTip(StyleDefinition currentStyle, CheckType currentCheck, bool isBespoke, string[,] arrStringResults, int[,] arrCountResults, int pointInFunctionOnScreen, bool isExtra, StyleTipVisibility tipVisibility = StyleTipVisibility.OnlyWithoutGuidance)
+        {
+            // Computed first because a non-empty explanation later suppresses the fallback tip,
+            // unless tipVisibility keeps it.
             string detailedResult = StyleDetailedExplanationHelpers.GetDetailedExplanation(currentStyle, currentCheck, arrStringResults, arrCountResults, pointInFunctionOnScreen, isBespoke);
             // Extra locations use their own tip text.
             var styleTip = isExtra ? currentCheck.StyleTipForExtraLocations() : currentCheck.StyleTip;
 
             // If IntlSpelling, retrieved stored localized tip
             var currentTip = styleTip;
+            // Stays null for checks whose tip never comes from the result row.
+            string rowTip = null;
             if (currentCheck == CheckTypes.IntlSpelling)
             {
                 // Indexes the array directly. For IntlSpelling, and for Common Typos or
                 // Contractions below, arrStringResults must be non-null and contain the row, or
                 // this throws. An empty cell falls back to styleTip.
-                currentTip = arrStringResults[pointInFunctionOnScreen, 4].IfNullOrEmpty(styleTip);
+                rowTip = arrStringResults[pointInFunctionOnScreen, 4];
+                currentTip = rowTip.IfNullOrEmpty(styleTip);
             }
             //If Common Typos or Contractions, we override the tip to use any Misspelling found
             else if (currentCheck == CheckTypes.CommonTypos || currentCheck == CheckTypes.Contractions)
             {
-                currentTip = arrStringResults[pointInFunctionOnScreen, 2].IfNullOrEmpty(styleTip);
+                rowTip = arrStringResults[pointInFunctionOnScreen, 2];
+                currentTip = rowTip.IfNullOrEmpty(styleTip);
             }
 
             // Bespoke checks use the bespoke plural wording as the last-resort description.
@@ -83,10 +103,12 @@
             // keyword removal.
             bespokeDescription = UpdateBespokeDescription(styleInstructionWord, checkDescription, bespokeDescription);
             var description = RemoveApplicationKeyWords(bespokeDescription, string.Empty);
-            // Compares the raw texts, so the tip is suppressed when the chosen text equals the
-            // instruction text, as happens when the instruction won the previous step. Bespoke
-            // checks, and checks with a detailed explanation, never get a tip.
-            var fallbackTip = GetFallBackTip(currentCheck, currentTip, isBespoke || bespokeDescription == styleInstructionWord, !string.IsNullOrEmpty(detailedResult));
+            // Compares the raw texts, so the result counts as guided when the chosen text equals
+            // the instruction text, as happens when the instruction won the previous step. Bespoke
+            // checks, and checks with a detailed explanation, are guided too. A guided result
+            // only gets a tip when tipVisibility asks for it.
+            var hasGuidance = isBespoke || bespokeDescription == styleInstructionWord || !string.IsNullOrEmpty(detailedResult);
+            var fallbackTip = GetFallBackTip(currentCheck, currentTip, !string.IsNullOrWhiteSpace(rowTip), hasGuidance, tipVisibility, description, detailedResult);
 
             return (checkName, description, fallbackTip, detailedResult);
 
@@ -94,9 +116,9 @@
 
         }
 
-        private static Option<string> GetFallBackTip(CheckType currentCheck, string currentTip, bool isMatchBespokeInstructions, bool hasDetailedExplanation)
-        {
-            if (isMatchBespokeInstructions || hasDetailedExplanation)
+        private static Option<string> GetFallBackTip(CheckType currentCheck, string currentTip, bool isRowTip, bool hasGuidance, StyleTipVisibility tipVisibility, string description, string detailedExplanation)
+        {
+            if (hasGuidance && !IsTipKeptWithGuidance(tipVisibility, isRowTip))
             {
                 return Option<string>.None;
             }
@@ -108,7 +130,14 @@
             // Only a non-blank tip becomes Some, and Map then strips application keywords from it.
             var result =  currentTip.ToOption(tip => tip.IsNotBlank());
 
-            return result.Map(val=> RemoveApplicationKeyWords(val, string.Empty));
+            var visibleTip = result.Map(val=> RemoveApplicationKeyWords(val, string.Empty));
+            if (!hasGuidance)
+            {
+                return visibleTip;
+            }
+
+            // Next to guidance, a tip that is blank or repeats a shown text is left out.
+            return visibleTip.Bind(tip => IsTipWorthAdding(tip, description, detailedExplanation) ? tip : Option<string>.None);
         }
 
         /// <summary>
@@ -302,6 +331,21 @@
         {
           // A text counts as valid when something remains after RemoveApplicationKeyWords.
           return RemoveApplicationKeyWords(styleInstructionsDefault, String.Empty).IsNotEmpty();
+        }
+
+        private static bool IsTipKeptWithGuidance(StyleTipVisibility tipVisibility, bool isRowTip)
+        {
+            return tipVisibility == StyleTipVisibility.KeepAnyTip
+                || (tipVisibility == StyleTipVisibility.KeepRowTip && isRowTip);
+        }
+
+        private static bool IsTipWorthAdding(string tip, string description, string detailedExplanation)
+        {
+            // Whole texts are compared, so a short tip that merely occurs inside a longer text
+            // is still worth adding.
+            return tip.IsNotBlank()
+                && !string.Equals(tip.Trim(), description?.Trim(), StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(tip.Trim(), detailedExplanation?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetItalicsStyleTip(string[,] arrStringResults, int[,] arrCountResults, int pointInFunctionOnScreen)
